Asking which labels a device is assigned to looks only at the global label lists. A device assigned only to a local label is therefore reported as having no label, and the ladder editor cannot tell it from a free device. The answer should cover the project's global and local labels, global ones first, with each name given once even when several lists hold it. An empty device should give false and no names, instead of every label that has no assignment. The other label questions must keep their present answers.

SeeDeviceAssignedLabelName finds the project root, takes its descendants of type Types.GlobalLabel and compares each row's COLUMNID_MELSEC_DEVICE value with the requested device, ignoring case. Every match adds the row's label name, and the method returns whether anything is added. The comment above the loop admits the gap: an assignment held in a local list is not reported.

That gap matters because the result does not say that it is partial. A caller that gets false with an empty list reads it as "no label uses this device", when a local label may well use it. The device lookup for the FB monitor already consults a function block's local list through SeeAssignedDevice, so local assignments are something this class takes seriously elsewhere. The two directions of the same question should agree on which labels count.

Take a project where a global row StartLamp holds D100, and two local lists each have a row Count holding d100. Asked for D100, the present lines return true with only StartLamp. With the local lists included, the answer is true with StartLamp and then Count. For D200, held only by a local row Step, the present lines return false and an empty list, while the new ones return true with Step.

The first example also shows why names need some care. Local labels belong to their own list, so the same short name can probably occur in many programs. The result is a plain list of strings with nothing to tell one Count from another, so repeating it carries no information. I add a name only if it is not already in the list, which keeps it at its first position. The rule applies to global lists too, so a name that two global lists both assign to the device now appears once instead of twice. That is a visible difference, and the task asks for it.

The name comparison for that rule is List.Contains, which is exact. The device comparison stays case-insensitive as it is, but I do not stretch that to label names: two names differing only in case would both be listed. Showing one spelling too many is a milder fault than silently hiding a label.

Widening the search makes an existing oddity worse. With an empty device, string.Equals is true for every row whose device column is also empty, so the present method returns the names of the unassigned global labels and says true. Once local lists take part, that would become every unassigned label in the project. An empty device is not an assignment, so the method now returns false with an empty list before any walking starts. A null device takes the same path. The out parameter is set before that return, so the caller always gets a list.

For the walk itself, the order I need already exists in IsExists, which goes through global lists and then local ones and stops at the first list with a row. I could copy its nested loops into the device search, but then the root lookup and the type loop would stand in the class twice, next to a third root lookup in the FB monitor fallback. I prefer one private walk, ProjectLabelLists, that takes the wanted types and hands out the lists in that order. All three methods use it, and each keeps only its own decision about what to do with a list.

The walk has to be lazy, and that is why it is an iterator and not a method that fills a list. IsExists returns as soon as a global list has a row, and at present it never asks for the local descendants in that case. With yield return, the second type is searched only when the loop gets that far, so the early exit costs no more than now. The FB monitor fallback breaks at the first global list that answers, and it also stops the walk there.

A missing project needs the same outcome as today in each place. The iterator ends at once when FindRoot gives null, so IsExists falls through to false, the device search returns false with no names, and the FB monitor fallback leaves device null and returns an empty string. The two global loops also tolerate a null from FindDescendants through the ?? operator, so the walk keeps that fallback. IsExists gains the same tolerance, which only matters if that call can return null at all.

SeeAssignedDeviceForLadderFBMonitor passes only Types.GlobalLabel. It would be wrong to give it the local lists as well: it already looks in the element's own list and the function block's list, and a label of the same name in an unrelated program must not supply the device being monitored. Its order and its results are therefore unchanged, and only the source of the lists differs.

An alternative is to leave the device search global and offer a second question for local labels. That would keep the old answer, but every caller would have to know to ask twice and merge the results, and the misleading false would remain for those that do not. The signature stays the same, so existing calls compile. It still has to be checked whether any caller treats each returned name as a global label, because it can now receive a local one. The class is partial, so I also have to check that the new private name is not taken in another part.

Tests should pin down a device held only locally, one held both globally and locally with the global name first, and one name in two local lists appearing once. They should also cover a match that differs in case, an empty and a null device giving false with a non-null empty list, and a missing project. For the methods that share the walk, I want a case where IsExists is true from a local row alone, and one where the FB monitor lookup still returns an empty string when only an unrelated local list knows the label.

@@ -1,7 +1,8 @@
 /*
  * Answers label questions by walking the project's label lists. It finds the project root through
  * EntityProvider, searches the root's descendants of the global and local label types, and reads
- * their rows through Rows. Device matches compare the device column without regard to case.
+ * their rows through Rows. Device matches compare the device column without regard to case, and a
+ * device search reports global and local labels alike, each name once.
  * Instance names are cut at the first '.' or '[' to find the label row, and the rest is passed on
  * as the element path. A missing project gives false or an empty result.
  */
@@ -12,7 +13,8 @@
 using Mileria.GXW3.Entity.Managed.Framework;
 
 // The ladder editor's (089) questions about label rows: a list's rows, whether the project has
-// labels, the labels a device is assigned to, an element's comment and a label's device.
+// labels, the global and local labels a device is assigned to, an element's comment and a label's
+// device.
 namespace Mileria.GXW3.Controller.ReferenceData.Managed.Label
 {
     public partial class LabelReferenceDataControllerProxy
@@ -25,34 +27,33 @@
 
         public virtual bool IsExists()
         {
-            IElement project = new EntityProvider().FindRoot(PROJ_ROOT);
-            if (project == null) return false;
             // Global lists are searched before local ones, and the search stops at the first list
             // that has any row.
-            foreach (uint type in new[] { Types.GlobalLabel, Types.LocalLabel })
+            foreach (IElement labels in ProjectLabelLists(Types.GlobalLabel, Types.LocalLabel))
             {
-                foreach (IElement labels in project.FindDescendants(type))
-                {
-                    if (Rows(labels as ILabelBase).Count > 0) return true;
-                }
+                if (Rows(labels as ILabelBase).Count > 0) return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Names the labels the device is assigned to, those of the global lists before those of the
+        /// local ones. A name held by several lists is given once, at its first place. An empty
+        /// device gives false and no names.
+        /// </summary>
         public virtual bool SeeDeviceAssignedLabelName(string device, out List<string> labelNames)
         {
             labelNames = new List<string>();
-            IElement project = new EntityProvider().FindRoot(PROJ_ROOT);
-            // Only global label lists are searched, so an assignment held in a local list is not
-            // reported.
-            foreach (IElement global in project?.FindDescendants(Types.GlobalLabel) ?? new IElement[0])
+            // An empty device would match every row whose device column is empty.
+            if (string.IsNullOrEmpty(device)) return false;
+            foreach (IElement labels in ProjectLabelLists(Types.GlobalLabel, Types.LocalLabel))
             {
-                foreach (IRowData row in Rows(global as ILabelBase))
+                foreach (IRowData row in Rows(labels as ILabelBase))
                 {
-                    if (string.Equals(row.GetStringValue(COLUMNID_LIST.COLUMNID_MELSEC_DEVICE), device, StringComparison.OrdinalIgnoreCase))
-                    {
-                        labelNames.Add(row.GetStringValue(COLUMNID_LIST.COLUMNID_LABELNAME));
-                    }
+                    if (!string.Equals(row.GetStringValue(COLUMNID_LIST.COLUMNID_MELSEC_DEVICE), device, StringComparison.OrdinalIgnoreCase)) continue;
+                    string name = row.GetStringValue(COLUMNID_LIST.COLUMNID_LABELNAME);
+                    // Several local lists may each hold a label of the same name.
+                    if (!labelNames.Contains(name)) labelNames.Add(name);
                 }
             }
             return labelNames.Count > 0;
@@ -85,8 +86,9 @@
             }
             if (device == null)
             {
-                IElement project = new EntityProvider().FindRoot(PROJ_ROOT);
-                foreach (IElement global in project?.FindDescendants(Types.GlobalLabel) ?? new IElement[0])
+                // Local lists of other programs are left out: a label of the same name there is not
+                // the one being monitored.
+                foreach (IElement global in ProjectLabelLists(Types.GlobalLabel))
                 {
                     device = SeeAssignedDevice(labelName, global.Id);
                     if (device != null) break;
@@ -101,5 +103,22 @@
             // An empty comment triggers the lookup just as null does.
             return string.IsNullOrEmpty(comment) ? SeeAssignedComment(LabelID, instanceName) : comment;
         }
+
+        /// <summary>
+        /// Walks the project's label lists type by type, in the order the types are given. A type
+        /// is searched only when the caller gets that far. A missing project gives no lists.
+        /// </summary>
+        private IEnumerable<IElement> ProjectLabelLists(params uint[] types)
+        {
+            IElement project = new EntityProvider().FindRoot(PROJ_ROOT);
+            if (project == null) yield break;
+            foreach (uint type in types)
+            {
+                foreach (IElement labels in project.FindDescendants(type) ?? new IElement[0])
+                {
+                    yield return labels;
+                }
+            }
+        }
     }
 }
